The project detail reply carries a texture base URL, but nothing helps turn a texture path into a full address. Every caller that loads textures has to join the two strings itself and repeat the same decisions. It must avoid a doubled or missing slash, skip the join when the path is already a full http(s) address, and know what to return when the server sent no base URL. The detail shape should offer one consistent way to resolve a texture path against its base URL. The wire format must stay exactly as it is.

ProjectDetailDto is the shape GetProjectDetailAsync deserialises. Besides access and counts, it exposes TextureBaseUrl, a nullable string read from "textureBaseUrl". Its only documentation says it is null when the response carries no texture base URL. The DTO stops there. It does not say how that base is meant to be combined with a texture path, and it gives no helper for doing it. Each consumer has to work out the join on its own.

That join is easy to get slightly wrong. A base of "/static/tex/" and a path of "/wall.png" concatenate to "/static/tex//wall.png". A base of "/static/tex" and a path of "wall.png" concatenate to "/static/texwall.png". A path that is already a full http or https address should not be prefixed at all. A null base needs a decision too: the naive concatenation quietly yields just the path, which looks valid but points at the wrong place. This rule belongs to the project detail shape, because that shape owns the base URL, so the natural home is a method on ProjectDetailDto.

I will add a ResolveTextureUrl method that takes a texture path and returns the full address or null. A blank or null path gives null. A path that parses as an absolute URI with the http or https scheme comes back unchanged. If the path is relative and no usable base URL is present, the result is null rather than a guess. Otherwise the base has its trailing slashes trimmed, the path has its leading slashes trimmed, and exactly one slash joins them. Next to it goes a HasTextureBaseUrl property that is true when TextureBaseUrl is not null, empty or whitespace, so callers can check up front without repeating that test.

The scheme check matters. On some platforms Uri.TryCreate accepts "/wall.png" as an absolute file URI. Checking only for success would then treat ordinary relative texture paths as absolute and never join them. Restricting the pass-through to Uri.UriSchemeHttp and Uri.UriSchemeHttps avoids that.

I considered building the result with the Uri(Uri, string) constructor instead of trimming strings. It needs an absolute base, and TextureBaseUrl may well be a relative path such as "/static/tex/". It also follows relative-reference rules: a path starting with "/" replaces the whole base path instead of appending to it, which is the wrong result here. I also considered putting the resolution on ProjectsApiClient. It has nothing to do with a request, though, and the client only maps routes onto helpers. A member on the DTO keeps the client untouched.

The wire format must not move. HasTextureBaseUrl is a get-only computed property, so deserialisation never writes it. I still mark it [JsonIgnore] so that serialising a ProjectDetailDto, for example when passing it on, does not gain a new key. The method is not serialised at all. JsonIgnore lives in System.Text.Json.Serialization, which is already imported. Uri is in System, which the file already relies on implicitly for Guid. Existing callers build requests and read Access, Uuid and the lists exactly as before, so none of them changes.

Some worked values. With TextureBaseUrl "/static/tex/" and path "/wall.png", the result is "/static/tex/wall.png"; the base "/static/tex" with "wall.png" gives the same. With TextureBaseUrl null and path "wall.png", the result is null and HasTextureBaseUrl is false. Whitespace-only TextureBaseUrl behaves like null. A path that is a full https address comes back as it was, whatever the base. An empty or whitespace path gives null in every case. Today none of these have a defined answer; each caller gets whatever its own concatenation produces. A test should pin these cases, check that a bare relative path is joined rather than passed through, and confirm that serialising the DTO does not add HasTextureBaseUrl.

A few comments need updating to stay true. The TextureBaseUrl summary should mention that relative texture paths then cannot be resolved. The comment in GetProjectDetailAsync should point readers at the resolution helper. The header, which says the request and response shapes used only by these routes are declared below the client, should note that the detail shape also resolves texture paths.

@@ -3,7 +3,7 @@
  * delete and share management on /project/{uuid}. Each method builds the path and passes it, with
  * the access token and its own name, to the matching ApiClientBase helper, which sends the request
  * and deserialises the reply. The request and response shapes used only by these routes are
- * declared below the client.
+ * declared below the client; the detail shape also resolves texture paths against its base URL.
  */
 using System.Text.Json.Serialization;
 using SelvoTro.Services.REST;
@@ -37,7 +37,7 @@
     public Task<ProjectDetailDto> GetProjectDetailAsync(string accessToken, string projectUuid)
     {
         // Returns the detail shape, which extends the base project with access, counts and a
-        // texture base URL.
+        // texture base URL; ProjectDetailDto.ResolveTextureUrl joins texture paths onto that URL.
         return GetAsync<ProjectDetailDto>($"/project/{projectUuid}", accessToken, nameof(GetProjectDetailAsync));
     }
 
@@ -93,10 +93,43 @@
     public string? SharedVia { get; set; }
 
     /// <summary>
-    /// Null when the response carries no texture base URL.
+    /// Null when the response carries no texture base URL; relative texture paths then cannot be
+    /// resolved.
     /// </summary>
     [JsonPropertyName("textureBaseUrl")]
     public string? TextureBaseUrl { get; set; }
+
+    /// <summary>
+    /// True when the response carried a non-blank texture base URL.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTextureBaseUrl => !string.IsNullOrWhiteSpace(TextureBaseUrl);
+
+    /// <summary>
+    /// Joins a texture path onto TextureBaseUrl with exactly one slash between them. An absolute
+    /// http or https path is returned as it is. Returns null when the path is blank, or when it
+    /// is relative and no texture base URL was sent.
+    /// </summary>
+    public string? ResolveTextureUrl(string? texturePath)
+    {
+        if (string.IsNullOrWhiteSpace(texturePath))
+        {
+            return null;
+        }
+
+        if (Uri.TryCreate(texturePath, UriKind.Absolute, out var absolute)
+            && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+        {
+            return texturePath;
+        }
+
+        if (!HasTextureBaseUrl)
+        {
+            return null;
+        }
+
+        return TextureBaseUrl!.TrimEnd('/') + "/" + texturePath.TrimStart('/');
+    }
 }
 
 /// <summary>Name is sent as "title", the project's name field.</summary>
